The module uninitializer only lets a module register an unload handler; there is no way to take one back. A module whose start-up is abandoned, or that no longer needs its cleanup, still gets its handler called when the domain unloads or the process exits. The only workaround is to drop the whole singleton, which affects every module.

Modules need a way to withdraw a handler they registered, and to learn whether anything was withdrawn. If the same handler was registered more than once, withdrawing it should cancel only its latest registration. Handlers that add or withdraw handlers while unloading should not break the pass in progress.

ModuleUninitializer holds a list of EventHandler delegates. AddHandler appends to that list under a lock on the list. SingletonDomainUnload takes the same lock and calls the handlers from the last index down to zero, so the last one added runs first. That is the whole public surface: modules can add handlers but never take one away. Module1 registers its unload handler through AddHandler. The only way anything can undo that today is to set the static _ModuleUninitializer to null, as a test does. That throws away the singleton for every module, not just the one that wants its handler gone.

The missing piece is a RemoveHandler counterpart to AddHandler. It should work under the same lock and report with a bool whether a registration was found. A bool is more useful than silence or an exception. A module tearing down after a failed start cannot always be sure its handler got registered, and asking first is racy, so the call should simply say what happened.

The list can hold the same delegate more than once, because AddHandler never checks for duplicates. So which copy to remove matters. List.Remove would drop the first occurrence, which is the registration that runs last. I want the removal to undo the most recent AddHandler, like popping the top of the stack the unload pass walks. So I find it with LastIndexOf and drop it with RemoveAt. Delegate equality decides the match, the same equality the test relies on when it checks Contains with a freshly built EventHandler. A caller can therefore pass a new delegate over the same method, and it matches what was added.

For example, take handlers registered as A, B, A. Today an unload calls A, then B, then A, and nothing can change that. With the new method, RemoveHandler(A) finds index 2, removes it, and returns true. The list is now A, B, and an unload calls B and then A. A second RemoveHandler(A) leaves B alone and returns true. A third returns false and leaves the list untouched.

The part that needs real care is removal during an unload pass. The lock is a Monitor, and a Monitor can be taken again by the thread that holds it. So a handler that calls RemoveHandler from inside SingletonDomainUnload goes straight through and changes the list the loop is indexing. If it removes itself, the countdown happens to survive. If it removes an entry at a lower index, every later entry shifts down one place. Then the loop lands on the wrong delegate: the handler that just ran is called a second time. The pass is now wrong in a way that is hard to see. AddHandler from inside a handler is harmless today, because the loop started from the old count and never looks at the appended entries. But that works only because of how the loop happens to be written.

I considered having the pass check each handler against the live list before calling it. That would let a withdrawn handler be skipped even in the middle of a pass. But Contains cannot tell duplicate registrations apart. With A registered twice and once withdrawn, both copies would still pass the check. The simpler rule is to take a snapshot of the list with ToArray under the lock and walk that copy from the end. A pass then calls exactly what was registered when it began, in the same last-added-first order as before. Changes made by handlers during the pass apply to later passes. I will write that rule into the method's comment, so nobody expects a withdrawn handler to vanish from a pass that is already running.

The lock stays held while the handlers run, as it does now. Releasing it around the calls would let another thread add or remove handlers mid-unload and is a separate question. Nothing else changes for existing callers. AddHandler keeps its signature and behaviour. The handlers field keeps its name and contents, so the test that checks it still sees the handler Module1 added. Both DomainUnload and ProcessExit still fire the same pass. If no handler touches the list during unload, the snapshot holds exactly what the live list holds, and the calls happen in the same order.

The comments need to follow. The class summary should mention that handlers can be withdrawn. AddHandler should say it adds another registration even when the delegate is already present, since that is what makes the last-occurrence rule matter. The handlers field deserves a line saying it is kept in registration order with duplicates allowed. The new method's summary should state the return value and the mid-pass rule.

Tests should pin down several things. Removing a registered handler returns true, and it is no longer in handlers. Removing an unknown handler returns false and leaves the list as it was. With A, B, A registered, one removal leaves A, B in that order. A handler that removes an earlier handler during a pass does not cause any handler in that pass to be skipped or called twice. The removed handler is absent from the next pass.

@@ -49,12 +49,15 @@
 
     /// <summary>
     /// Keeps the modules' unload handlers and calls them, last added first, when the domain unloads
-    /// or the process exits.
+    /// or the process exits. A module can withdraw a handler it no longer needs with RemoveHandler.
     /// </summary>
     internal class ModuleUninitializer
     {
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// The registered handlers in the order they were added; a handler added twice appears twice.
+        /// </summary>
         internal readonly System.Collections.Generic.List<System.EventHandler> handlers = new System.Collections.Generic.List<System.EventHandler>();
 
         private ModuleUninitializer()
@@ -63,6 +66,10 @@
             System.AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
         }
 
+        /// <summary>
+        /// Registers the handler to be called on unload. Adding a handler that is already registered
+        /// adds another registration, so it is called once more.
+        /// </summary>
         internal void AddHandler(System.EventHandler handler)
         {
             lock (handlers)
@@ -71,13 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recently added registration of the handler, so that it is called once
+        /// less on unload. Returns false, and changes nothing, if the handler is not registered.
+        /// A handler withdrawn while the handlers are being called still runs in that pass; the
+        /// withdrawal applies from the next pass on.
+        /// </summary>
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            lock (handlers)
+            {
+                int index = handlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                handlers.RemoveAt(index);
+                return true;
+            }
+        }
+
         private void SingletonDomainUnload(System.Object source, System.EventArgs arguments)
         {
             lock (handlers)
             {
-                for (int i = handlers.Count - 1; i >= 0; i--)
+                // Call a copy, so that a handler may add or withdraw handlers without disturbing
+                // this pass.
+                System.EventHandler[] current = handlers.ToArray();
+                for (int i = current.Length - 1; i >= 0; i--)
                 {
-                    handlers[i](source, arguments);
+                    current[i](source, arguments);
                 }
             }
         }
